EVROTEC_VRT, EVROTEC_ORZ and EVROTEC_CRS keep asking for points until the user ends the loop, and every pick is committed straight away. There is no way to take back a wrong pick without leaving the command and cleaning up by hand.

The point prompt should offer an Undo keyword whenever the current run has something to take back. It should remove everything the latest successful pick drew, both lines in the case of EVROTEC_CRS, report what went, and ask for the next point. Repeated use should step back through earlier picks. Runs that never use it should draw and report as they do now.

RunPickLoop asks for a point, and any status other than OK breaks out of the loop. An OK status leads to one ExecuteLines call, which has its own lock and transaction, so by the time the next prompt appears the previous pick is already committed. That suits keeping good work when a later pick fails, but it also means a misplaced pick stays in the drawing while the user continues.

The cause is that the loop has no memory. It receives a ProspResult, prints its Messages and drops it, although ExecuteLines fills CreatedIds with the ids of the lines it makes. The information needed to take a pick back therefore already reaches the loop. What is missing is somewhere to keep it and an answer at the prompt that means "the last one was wrong".

The platform's own undo does not fill the gap well. It is available once the command has ended, and it probably treats the whole run as one step, so using it to remove the tenth line would also remove the nine good ones. Erasing by hand works, but it means ending the loop, finding the line and starting the command again, and for EVROTEC_CRS there are two lines to find.

I considered holding one transaction open across the whole loop and rolling parts of it back. That would break the property the loop's comment states, that earlier picks survive a later failure, and it would hold the lock while the user thinks. A separate erase command is another possibility, but it would have to work out which lines belong to the latest pick, whereas the loop knows this exactly. So I keep a stack that lives as long as one run, with one entry per pick, and erase from its top.

The entry has to be the pick and not the individual line. With EVROTEC_CRS a single point can give a vertical and a horizontal line, and the user thinks of them as one action. ExecuteLines may also produce only one of the two, or none. I store whatever ids came back as one list, and I push nothing when the list is empty. Otherwise an Undo after a failed pick would appear to do nothing instead of removing the last real result.

The keyword belongs in the prompt only when the stack has something in it. The options object is built afresh on every turn, so this is a simple condition there. It also means the branch that pops needs no test of its own: a Keyword status can arise only if the keyword was registered, and it is registered only for a non-empty stack. Since it is the only keyword, I do not compare the returned text either. The exit test has to let Keyword through beside OK, and the comment on AllowNone needs rewording, because Enter now ends the loop by being neither of the two.

Take EVROTEC_CRS with a first pick that yields lines 2F1 and 2F3, and a second that yields 2F5 and 2F7. Today the third prompt accepts a point or ends the run, and all four lines remain whatever the user answers. With the new behaviour, typing U there erases 2F5 and 2F7, prints both handles after "Undo:" and asks again. A second U removes 2F1 and 2F3, and the prompt after that no longer offers the keyword. If a point is picked instead, it is handled as before and becomes the new top of the stack.

Now take EVROTEC_VRT where the first pick draws line 3A0 and the second lands outside every boundary. The second call returns no ids, so the stack still holds one entry, and Undo removes 3A0. I think that is the natural reading, since the failed pick left no line to remove, and it is why the task speaks of the latest successful pick.

The erasing follows the shape of ExecuteLines: lock the document, start a transaction, do the work, commit, and return a ProspResult whose messages the loop prints. All the lines of one pick go in the same transaction, so a failure halfway leaves both in place. I skip ids that are already erased, because opening them would throw, and I open the rest with the flag that permits writing on a locked layer. The line was made by this very run, so a locked target layer should not stop the user from withdrawing it. The undo runs inside the existing try block, so an exception is reported and ends the loop just as a failing pick does.

There are two limits on wording. The prompt and the creation messages come from the resource file, which lies outside this change, so the keyword and the short report are literal text. I keep the report to the word Undo and the handles, which needs no translation to be understood, and reuse the existing "absent" text for the case where nothing was left to erase. How the keyword reads after the localized prompt still has to be checked on screen. A layer that a pick brought into being probably stays behind as well, which is harmless and not what the user asks to take back.

Callers are not affected in how they compile. The dimension panel creates a ProspHelper with no arguments, and neither the constructor nor any command method's signature changes. What anyone running these commands will notice is the extra keyword once a pick has succeeded. ExecuteLines keeps its contract, so code that calls it directly gets no new behaviour.

A check inside the host application should pin down a few things: no keyword at the first prompt, both EVROTEC_CRS lines removed by a single Undo, a failed pick leaving the earlier entry on top, and successive Undos walking back in reverse order until the keyword disappears. It should also cover a locked target layer, and confirm that Enter and Escape still end the loop with the remaining lines intact.

@@ -5,8 +5,9 @@
  * gathers every tagged closed polyline, crosses each with an unbounded line through the pick along
  * the UCS Y and/or X axis, and spans the smallest enclosing boundary from the nearest crossing
  * behind to the nearest ahead. Each new line goes on a layer ending in _PRSP and records its
- * source boundary's handle. EVROTEC_PRSP_DIAG runs the same crossing test read-only and prints its
- * intermediate numbers.
+ * source boundary's handle. Once a pick has drawn something, the loops also offer an Undo keyword
+ * that erases the lines of the latest such pick. EVROTEC_PRSP_DIAG runs the same crossing test
+ * read-only and prints its intermediate numbers.
  */
 using System;
 using System.Collections;
@@ -51,6 +52,11 @@
         /// for new lines.
         /// </summary>
         private const string SUFFIX_PRSP = "_PRSP";
+        /// <summary>
+        /// Keyword offered by the pick loops to take back the latest pick; its capital U is the
+        /// shortcut.
+        /// </summary>
+        private const string KW_UNDO = "Undo";
 
         // ══════════════════════════════════════════
         //  EVROTEC_PRSP — Mahal Sınırı Etiketleme
@@ -166,19 +172,34 @@
             Document doc = AcApp.DocumentManager.MdiActiveDocument;
             Editor ed = doc.Editor;
 
+            // One entry per pick that drew something, latest on top; EVROTEC_CRS can put two ids
+            // in one entry. The stack lives only as long as this run of the command.
+            Stack<List<ObjectId>> created = new Stack<List<ObjectId>>();
+
             // Each pick is a separate ExecuteLines call with its own lock and transaction, so
             // lines from earlier picks stay committed if a later pick fails.
             while (true)
             {
                 PromptPointOptions ppo = new PromptPointOptions("\n" + Properties.Resource.prospPrmPickPoint);
-                // AllowNone lets Enter end the loop: it returns PromptStatus.None, which is not
-                // OK.
+                // Undo is offered only while there is a pick to take back, so a Keyword status
+                // below always finds a non-empty stack.
+                if (created.Count > 0) ppo.Keywords.Add(KW_UNDO);
+                // AllowNone lets Enter end the loop: it returns PromptStatus.None, which is
+                // neither OK nor Keyword.
                 ppo.AllowNone = true;
                 PromptPointResult ppr = ed.GetPoint(ppo);
-                if (ppr.Status != PromptStatus.OK) break;
+                if (ppr.Status != PromptStatus.OK && ppr.Status != PromptStatus.Keyword) break;
 
                 try
                 {
+                    // KW_UNDO is the only keyword, so the status alone identifies it.
+                    if (ppr.Status == PromptStatus.Keyword)
+                    {
+                        ProspResult undone = UndoPick(doc, created.Pop());
+                        foreach (string s in undone.Messages) ed.WriteMessage(s);
+                        continue;
+                    }
+
                     // GetPoint returns UCS coordinates; transforming by the UCS matrix gives the
                     // WCS point that TryGetCrossings expects.
                     Matrix3d m = ed.CurrentUserCoordinateSystem;
@@ -193,6 +214,12 @@
                     p.DoHorizontal = horizontal;
 
                     ProspResult res = ExecuteLines(doc, p);
+                    // A pick that drew nothing is not remembered, so Undo always reaches the
+                    // latest pick with a visible result.
+                    List<ObjectId> ids = new List<ObjectId>();
+                    foreach (ObjectId id in res.CreatedIds) ids.Add(id);
+                    if (ids.Count > 0) created.Push(ids);
+
                     foreach (string s in res.Messages) ed.WriteMessage(s);
                 }
                 catch (global::System.Exception ex)
@@ -202,6 +229,44 @@
                     break;
                 }
             }
+        }
+
+        // ── Son seçimi geri alma — pick-loop'un Undo seçeneği ──
+
+        /// <summary>
+        /// Erases the lines drawn by one pick in a single transaction, so either all of them go or
+        /// none does, and reports their handles.
+        /// </summary>
+        private static ProspResult UndoPick(Document doc, List<ObjectId> ids)
+        {
+            Database db = doc.Database;
+            ProspResult res = new ProspResult();
+            List<string> handles = new List<string>();
+
+            using (doc.LockDocument())
+            {
+                using (Transaction tr = db.TransactionManager.StartTransaction())
+                {
+                    foreach (ObjectId id in ids)
+                    {
+                        // Opening an erased object would throw; a line that is already gone needs
+                        // no further work.
+                        if (id.IsErased) continue;
+                        // The last flag opens the line even on a locked layer: this run drew it,
+                        // so it may also withdraw it.
+                        Entity ent = (Entity)tr.GetObject(id, OpenMode.ForWrite, false, true);
+                        ent.Erase();
+                        handles.Add("[" + id.Handle + "]");
+                    }
+                    tr.Commit();
+                }
+            }
+
+            string what = handles.Count > 0
+                ? string.Join(", ", handles)
+                : "(" + Properties.Resource.prospDiagTxtAbsent + ")";
+            res.Messages.Add("\n  ✓ " + KW_UNDO + ": " + what + "\n");
+            return res;
         }
 
         // ── Analitik çizgi üretimi — standalone + toplu aynı yol ──
